When no pipeline in the model loads from the data source being merged, this job still runs a refresh followed by a save, both for an empty list of pipelines. That is work with no purpose. In that case the job should have nothing to run, while the refresh and save jobs it hands out must still be available, as today. The job should also be able to say which pipelines it covers, in model order, because that list is currently thrown away once the ids are taken. When at least one pipeline depends on the data source, refresh and save must run exactly as they do now.

CreateChildren filters model.AllPipelines through ShouldRefresh, turns the matches into a list, projects that list to ids and passes the ids to the refresh factory with false as the second argument. The refresh job then becomes the only provider given to the save factory. Nothing along the way asks whether the filter found anything. The comment above the query says so openly: with no match, an empty list is passed on.

The children getter is just as unconditional. It yields RefreshJob and then SavePipelinesJob, whatever the query produced. So a merge on a data source that no loader uses still puts two jobs in front of the base class, one refreshing zero pipelines and one fed by a refresh that had nothing to modify. I can't tell from here how costly those two are when empty, but neither can achieve anything useful, and any setup they do is wasted.

The second gap has the same cause. The query materialises the matching pipelines and immediately reduces them to ids in a single chain, so the pipelines themselves are gone before anyone can look at them. The class therefore can't answer the most basic question about itself, namely what this merge touches. The decision to skip needs that same answer, so I want to keep the list once and let both needs read from it, instead of computing an emptiness flag on the side.

The most obvious shortcut is to return early from CreateChildren when the list is empty. I don't want that, because RefreshJob and SavePipelinesJob would then stay null after the children have been created. The class is registered as IMergeRefreshDataSourcePipelinesJob<>, and code that works through that interface probably reads at least one of the two properties once the job is set up. Turning a harmless empty refresh into a null reference would be a poor trade.

So creation stays unconditional and only the yielding becomes conditional. Both factories are still called, with the same arguments as today, and both properties are assigned in every case. The getter checks whether there are affected pipelines and stops before the first yield if there are none. This keeps the decision in the one place that determines what runs, and the order of refresh before save is untouched for every merge that has work to do.

Take a model with pipelines X, Y and Z, where X and Y load from the data source and Z does not. Under the present lines the ids are [X.Id, Y.Id], and the children are the refresh job and then the save job. Under the new lines AffectedPipelines holds [X, Y], the ids are still [X.Id, Y.Id], the factory still receives false, and the children are the same two jobs in the same order. The only difference is that the pipelines can now be read back.

Now take a model that holds only Z. Today the ids are an empty list, the refresh job is built for it, and the getter yields two jobs anyway. With the new lines the ids are again empty and the two jobs are built as before, but AffectedPipelines has a Count of 0, HasAffectedPipelines is false and the getter yields nothing. A model without any pipelines behaves the same way, since the filter has nothing to let through.

There is a small shift before creation too. At the moment, reading the children before CreateChildren has run yields two nulls, because neither property has been assigned. I start AffectedPipelines as an empty list, so the same early read gives an empty sequence. That seems strictly safer, and the initial value also means the check never has to deal with a missing list. The base class probably creates the children before it enumerates them, but if it holds on to an earlier enumeration, that would need a look.

For the type I expose IReadOnlyList<IPipeline>, which is enough to count, index and enumerate. I keep the filtered result in a local variable and take the ids from that local, so the projection works on the same element type as it does now and the id list passed to the factory is unchanged in type. The list is a snapshot taken when the children are created, which is also when the ids are fixed, so the two can't drift apart if the model changes later.

Some comments have to move with the behaviour. The header says the two jobs are yielded once assigned, which is no longer always true. The remark that passing false is the only difference from the full refresh job also stops being safe to claim, since skipping an empty merge is now a second difference as far as this class knows. I reword it to state only the argument. The property documentation should explain that a job can exist without being one of the children.

Two things deserve a check outside this class. One is that the base class accepts an empty set of children and simply completes; I expect so, but progress reporting over zero children is a classic trap. The other is whether anything reads the refresh job's modified pipelines after an empty merge, as that job will then never have run. As for the new properties, they sit on the class, so code holding only the registered interface won't see them unless the interface declares them as well.

Tests should pin both sides. With X and Y matching and Z not, I would assert the affected pipelines in order, the ids and the false passed to the refresh factory, and the refresh job followed by the save job as children. With only Z, I would assert that both properties are set, that the save factory received the refresh job as its provider, that the affected list is empty and that there are no children. One matching pipeline is worth its own case, since it is the smallest merge that must still run.

@@ -1,8 +1,10 @@
 /*
  * When its children are created, collects the pipelines in the model whose loader depends on the
- * configured data source. It builds a refresh job for them with false as the factory's second
- * argument, then a save job fed by that refresh job's modified pipelines. Both properties stay
- * null until CreateChildren assigns them, and they are then yielded as refresh followed by save.
+ * configured data source and keeps them as the affected pipelines. It builds a refresh job for
+ * them with false as the factory's second argument, then a save job fed by that refresh job's
+ * modified pipelines. Both job properties stay null until CreateChildren assigns them. The jobs
+ * are yielded as refresh followed by save, but only if at least one pipeline is affected;
+ * otherwise there are no children to run.
  */
 namespace ObmeDor.UI.Jobs
 {
@@ -55,25 +57,47 @@
 
         /// <summary>
         /// Set only in CreateChildren; the save job factory receives this same object as its single
-        /// modified-pipelines provider.
+        /// modified-pipelines provider. Without affected pipelines it is built for an empty list
+        /// and is not among the children.
         /// </summary>
         public T RefreshJob { get; private set; }
 
+        /// <summary>
+        /// Set together with RefreshJob. Without affected pipelines it is still created, but it is
+        /// not among the children.
+        /// </summary>
         public ISavePipelinesJob SavePipelinesJob { get; private set; }
+
+        /// <summary>
+        /// The pipelines whose loader depends on the data source, in model order, as found when the
+        /// children were created. Empty until then, and still empty afterwards if no pipeline
+        /// depends on the data source.
+        /// </summary>
+        public IReadOnlyList<IPipeline> AffectedPipelines { get; private set; } = new List<IPipeline>();
+
+        /// <summary>
+        /// Decides whether the refresh and save jobs are run at all.
+        /// </summary>
+        public bool HasAffectedPipelines => AffectedPipelines.Count > 0;
 
         protected override void CreateChildren(ILogger logger)
         {
             // Example: if pipelines X and Y both have this data source among their loader's valid
-            // dependencies and Z does not, the ids are [X.Id, Y.Id] in model order; with no match,
-            // an empty list is passed on.
-            var pipelineIds = model.AllPipelines
+            // dependencies and Z does not, the affected pipelines are [X, Y] in model order and the
+            // ids are [X.Id, Y.Id]; with no match, both lists are empty.
+            var affectedPipelines = model.AllPipelines
                 .Where(ShouldRefresh)
-                .ToList()
+                .ToList();
+
+            AffectedPipelines = affectedPipelines;
+
+            var pipelineIds = affectedPipelines
                 .Select(p => p.Id)
                 .ToList();
 
-            // Passing false is the only difference from the full refresh job, which passes true
-            // here.
+            // The full refresh job passes true here, this job passes false. Both jobs are created
+            // even without affected pipelines, so that their properties are always set once the
+            // children exist; BootstrappedChildren decides whether they are run.
             RefreshJob = refreshPipelinesJobFactory.CreateJob(pipelineIds, false);
 
             SavePipelinesJob = savePipelinesJobFactory.CreateJob(new IModifiedPipelinesProvider[] { RefreshJob });
@@ -92,12 +116,18 @@
 
         /// <summary>
         /// Refresh comes before save, matching the save job's dependency on the refresh job's
-        /// results.
+        /// results. Without affected pipelines there is nothing to refresh or save, so neither job
+        /// is yielded.
         /// </summary>
         protected override IEnumerable<IJob> BootstrappedChildren
         {
             get
             {
+                if (!HasAffectedPipelines)
+                {
+                    yield break;
+                }
+
                 yield return RefreshJob;
                 yield return SavePipelinesJob;
             }
